When a client changes the light's power state or brightness while the device is not connected, the new value is stored but the light never receives it. Once the device is back, only the effect is re-sent, so the light can stay on although the stored state is off, or keep its old brightness.

Such changes should reach the light at OnProductReady, or at InvalidateEffect if that comes first with a device connected, using the value stored by then. A delivered power-on should be followed by the effect; a delivered power-off should send none. With nothing outstanding, both calls behave as today.

Both IPC handlers for power and brightness follow the same pattern. They write the value to the profile, ask TryGetActiveDevice for a device, and if there is none they log a warning and return. The comment in the power handler says it outright: the command is dropped, not deferred. The stored value survives, but nothing remembers that the light never heard about it.

The place where that could be repaired is OnProductReady, and it does not do so. Its last step looks at the stored power state and, if that converts to on, queues an effect sync. It sends neither the power state nor the brightness. InvalidateEffect is narrower still, since it only forwards to QueueCurrentEffectSync. The profile and the lamp can therefore disagree until a client happens to write the same setting again.

Take a light that is on, with no device connected, and a client that writes 0. Under the present lines the profile holds 0, a warning is logged and the handler returns. When OnProductReady runs with a device available, 0 converts to off, the condition fails and nothing is sent about power, so the lamp stays lit. With the new lines the handler also records that the power state is outstanding, and OnProductReady queues a power command carrying 0.

Brightness behaves the same way. If a client writes 40 while the device is away, today the 40 reaches the profile only. Afterwards the brightness is marked as outstanding, and the next OnProductReady that finds a device puts SetBrightnessAsync with 40 on the brightness queue. If the client writes 40 and then 70 before that, only 70 goes out, because I remember which setting is outstanding and not its value.

Reading the value from the profile at delivery time is the main design choice. I could hold a list of skipped commands and replay them, but older entries would be pointless, and a value written through other paths in the meantime would be overruled by a stale one. Two flags in a small private enum are enough. They live in memory only, so the stored profile format stays as it is. The cost is that a restart of the service forgets what was outstanding, which I accept here.

The simplest alternative is to send power and brightness on every OnProductReady. I reject that because it would override a lamp that somebody switched by hand even when no client changed anything in between. Sending only what was actually skipped keeps the ordinary ready path the same: with no flag set, the delivery method returns false before it resolves a device, and the existing check on the stored state decides about the effect.

The effect needs care. Power and effect commands run on separate queues, so queuing both at once gives no order between them. QueueLightingStateAsync already handles this: when the light comes on from off, the effect is sent after the power command succeeds. I deliver the power state with wasOn set to false, so a stored on takes that route, and the direct effect sync is left out. One consequence is that if that power command fails, no effect follows it, just as with a live off-to-on change.

A delivered off must not be accompanied by an effect. OnProductReady already avoids that, because it sends the effect only for a light that is on. InvalidateEffect sends it regardless of the stored state today, so there the method has to stop once the power state has been handed to the lighting queue. Nothing is lost by this, since a later off-to-on write triggers the effect again.

InvalidateEffect has to be covered as well as OnProductReady. I know that the product class calls it with "ProductOnline", which looks like the moment a device returns without a fresh ready cycle. The capability fallback and the mode handler also go through it, so they deliver outstanding settings too. Their comments promise that the effect is re-sent, which is no longer true when an off is delivered, so I reword both.

There is a less obvious case in the power handler itself. Suppose the light is off, a client writes 1 while the device is away, and then writes 1 again once it is connected but before any delivery. The old profile value is already 1, so wasOn is true and the present lines would power the lamp on without sending the effect. The new lines notice that a power change was outstanding, clear it, and treat the light as previously off, so the effect follows. The brightness handler also clears its flag when a live command goes out, which avoids sending the same setting twice.

Delivery can also be attempted while the device is still missing, for instance if OnProductReady runs before the host or token is known. The flags are taken first, and if TryGetActiveDevice fails they are put back, so the next attempt still finds them. In that case the method returns false and the normal path goes on, so InvalidateEffect still reaches QueueCurrentEffectSync and its usual handling of a missing device.

I guard the flags with a lock. The handlers and the ready call probably arrive on the same message thread, but these lines do not prove that, and taking and clearing must be one step. The lock covers only the flag operations and never a device call. Since live and delivered commands for one setting share that setting's queue, a live write made after a delivery is also queued after it.

I keep the scope to commands skipped for lack of a connection. A command that is sent and fails is treated as it is now, because the result of SetBrightnessAsync is discarded and retrying is a separate question. Brightness is delivered even when the stored state is off, which matches what the live handler does; whether a lamp reacts visibly to that still has to be checked on hardware.

Tests should pin down a few sequences with a fake manager. An off written without a device gives exactly one power-off and no effect at the next OnProductReady. An on gives a power-on and then the effect, through either entry point. Two brightness writes give only the last value. A ready call without a device keeps the change for the following one, and a second ready call after delivery sends no power or brightness. With nothing outstanding, both entry points should send only the effect, under the same conditions as before.

@@ -2,10 +2,11 @@
  * Links one Nanoleaf light product to stored profile settings and IPC properties, and sends
  * changes to the physical device through the shared manager. Each setting lives in a profile
  * object whose change callback forwards the value to a matching IPC property. IPC writes store the
- * value in the profile and, when it affects the lights, queue a device command. Register must run
- * before anything else. OnProductReady then publishes the current values, aligns motion configs
- * with the built-in list and re-sends the effect when the light is on. Unregister cancels the
- * token shared by all device commands and removes every registration.
+ * value in the profile and, when it affects the lights, queue a device command. A power state or
+ * brightness written while no device is connected is delivered later. Register must run before
+ * anything else. OnProductReady then publishes the current values, aligns motion configs with the
+ * built-in list, delivers deferred settings and re-sends the effect when the light is on.
+ * Unregister cancels the token shared by all device commands and removes every registration.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,26 @@
         /// OnIPCLightingModeTypeChanged checks it before allowing AUDIO_REACTIVE.
         /// </summary>
         private NanoleafCapability m_Capabilities;
+
+        /// <summary>
+        /// Names the settings whose device command can be held back while no device is connected.
+        /// </summary>
+        [Flags]
+        private enum DeferredSettings
+        {
+            NONE = 0,
+            LIGHTING_STATE = 1 << 0,
+            BRIGHTNESS = 1 << 1,
+        }
+
+        /// <summary>
+        /// Settings the device has not received yet. Only the setting is recorded, never its
+        /// value, which is read from the profile on delivery. Kept in memory only and guarded by
+        /// m_DeferredSettingsLock.
+        /// </summary>
+        private DeferredSettings m_DeferredSettings = DeferredSettings.NONE;
+        private readonly object m_DeferredSettingsLock = new object();
+
         /// <summary>
         /// Passed unchanged to every DisplayScenePresetAsync call.
         /// </summary>
@@ -258,9 +279,12 @@
                 m_NanoleafAudioReactiveChannelProf.Get(),
                 m_NanoleafAudioReactiveSensitivityProf.Get());
 
-            // The effect is re-sent only when the stored state converts to on. A light that is off
-            // stays dark after becoming ready.
-            if (BYTE.Convert(m_NanoleafLightingStateProf.Get()))
+            // Settings changed while no device was connected go out first. If the power state is
+            // one of them, its command also brings the effect back when the light turns on.
+            // Otherwise the effect is re-sent only when the stored state converts to on. A light
+            // that is off stays dark after becoming ready.
+            if (!SendDeferredSettings() &&
+                BYTE.Convert(m_NanoleafLightingStateProf.Get()))
             {
                 QueueCurrentEffectSync("ProductReadyEffectSync");
             }
@@ -399,8 +423,8 @@
         /// <summary>
         /// Clients are notified only when the capability set changes. The audio-reactive fallback
         /// check still runs on every call. For example, if the new set lacks AUDIO_REACTIVE while
-        /// the mode is AUDIO_REACTIVE, the mode becomes SCENE, the provider is told, and the scene
-        /// effect is re-sent.
+        /// the mode is AUDIO_REACTIVE, the mode becomes SCENE, the provider is told, and
+        /// InvalidateEffect brings the device up to date.
         /// </summary>
         public void UpdateCapabilities(NanoleafCapability capabilities)
         {
@@ -440,8 +464,8 @@
 
         /// <summary>
         /// wasOn is read before the profile is overwritten, so the lighting queue can detect an
-        /// off-to-on change. The value is stored even when no device is reachable, so it still
-        /// applies later.
+        /// off-to-on change. The value is stored even when no device is reachable, and
+        /// SendDeferredSettings delivers it once a device is connected.
         /// </summary>
         private void OnIPCLightingStateChanged(in byte value)
         {
@@ -449,14 +473,23 @@
             byte lightingState = value;
             m_NanoleafLightingStateProf.Set(value);
 
-            // No device means the command is dropped, not deferred. Only the stored profile value
-            // survives until OnProductReady or a later write.
+            // No device means the command is deferred until OnProductReady, InvalidateEffect or a
+            // later write finds one.
             if (!TryGetActiveDevice(out NanoleafDeviceInfo pDevice) || pDevice == null)
             {
                 QEDebug.Log.Warning($"[Nanoleaf] update lighting state skipped because device is not connected. Product={__ProductId}");
+                DeferSettings(DeferredSettings.LIGHTING_STATE);
                 return;
             }
 
+            // This command replaces a deferred one. The device never received the deferred state,
+            // so the old profile value does not prove that the light was on. Treating it as off
+            // makes sure the effect follows a power-on.
+            if (TakeDeferredSettings(DeferredSettings.LIGHTING_STATE) != DeferredSettings.NONE)
+            {
+                wasOn = false;
+            }
+
             QueueLightingStateAsync(pDevice, lightingState, wasOn, m_CancellationTokenSource.Token);
         }
 
@@ -467,7 +500,7 @@
 
         /// <summary>
         /// The profile is updated first, so brightness persists even when the device is unreachable
-        /// and the command is skipped.
+        /// and the command is deferred. A command sent now replaces a deferred one.
         /// </summary>
         private void OnIPCLightingBrightnessChanged(in byte value)
         {
@@ -477,9 +510,11 @@
             if (!TryGetActiveDevice(out NanoleafDeviceInfo pDevice) || pDevice == null)
             {
                 QEDebug.Log.Warning($"[Nanoleaf] update lighting brightness skipped because device is not connected. Product={__ProductId}");
+                DeferSettings(DeferredSettings.BRIGHTNESS);
                 return;
             }
 
+            TakeDeferredSettings(DeferredSettings.BRIGHTNESS);
             QueueBrightnessAsync(pDevice, brightness, m_CancellationTokenSource.Token);
         }
 
@@ -491,7 +526,7 @@
         /// <summary>
         /// AUDIO_REACTIVE is refused when the current capabilities lack it. The stored mode is
         /// notified back so the client's value reverts. Any accepted mode is stored, passed to the
-        /// provider and re-sent as an effect.
+        /// provider and handed to the device through InvalidateEffect.
         /// </summary>
         private void OnIPCLightingModeTypeChanged(in MODE_TYPE value)
         {
@@ -641,12 +676,77 @@
         #endregion
 
         /// <summary>
-        /// Public entry point that lets outside callers force the current effect to be re-sent. The
-        /// event name is used only in log messages.
+        /// Public entry point that lets outside callers force the current effect to be re-sent.
+        /// Deferred settings are delivered first. If the power state is one of them, a light that
+        /// turns on gets the effect after its power command, and a light that turns off gets none.
+        /// The event name is used only in log messages.
         /// </summary>
         public void InvalidateEffect(string eventName)
         {
-            QueueCurrentEffectSync(eventName);
+            if (!SendDeferredSettings())
+            {
+                QueueCurrentEffectSync(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers settings whose device command could not be sent.
+        /// </summary>
+        private void DeferSettings(DeferredSettings settings)
+        {
+            lock (m_DeferredSettingsLock)
+            {
+                m_DeferredSettings |= settings;
+            }
+        }
+
+        /// <summary>
+        /// Clears the given settings and returns those that were deferred, in one step, so that
+        /// each deferred setting is delivered by one caller only.
+        /// </summary>
+        private DeferredSettings TakeDeferredSettings(DeferredSettings settings)
+        {
+            lock (m_DeferredSettingsLock)
+            {
+                DeferredSettings taken = m_DeferredSettings & settings;
+                m_DeferredSettings &= ~settings;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Queues a command for each deferred setting with the value the profile holds now.
+        /// Returns true only when the power state was queued, in which case the caller must not
+        /// queue an effect sync of its own. Without a device the settings stay deferred.
+        /// </summary>
+        private bool SendDeferredSettings()
+        {
+            DeferredSettings settings = TakeDeferredSettings(DeferredSettings.LIGHTING_STATE | DeferredSettings.BRIGHTNESS);
+            if (settings == DeferredSettings.NONE)
+            {
+                return false;
+            }
+
+            if (!TryGetActiveDevice(out NanoleafDeviceInfo pDevice) || pDevice == null)
+            {
+                DeferSettings(settings);
+                return false;
+            }
+
+            if (settings.HasFlag(DeferredSettings.BRIGHTNESS))
+            {
+                QueueBrightnessAsync(pDevice, m_NanoleafLightingBrightnessProf.Get(), m_CancellationTokenSource.Token);
+            }
+
+            if (!settings.HasFlag(DeferredSettings.LIGHTING_STATE))
+            {
+                return false;
+            }
+
+            // wasOn is false because the device never received the deferred state. A light that
+            // turns on therefore gets its effect after the power-on command has completed.
+            QueueLightingStateAsync(pDevice, m_NanoleafLightingStateProf.Get(), false, m_CancellationTokenSource.Token);
+            return true;
         }
 
         /// <summary>
